A register's scaled reading is display-only. `CalculatedValue` turns the raw bits into a physical quantity using Factor and Signed, but nothing converts a physical quantity back into the raw register value. Any caller that wants to write, say, a volume of 1.5 l into a register with factor 0.5 must repeat the division, rounding, sign handling and overflow checks itself, and may get them wrong. Registers should accept a physical value directly and reject values that cannot be stored. They should also report the smallest and largest physical value they can represent, so an input field can be limited ahead of time.

Today a DWord holds a raw `_value` and exposes it three ways. `Value` gives the unsigned bits. `SignedValue` reinterprets the same bits. `CalculatedValue` multiplies either `SignedValue` or `Value` by `Factor`, depending on `Signed`. The conversion only runs in one direction. The tests already build a register with a physical meaning: a custom memory monitor entry named "VOLUME" with factor 0.5 and unit "l". For such a register the natural input is litres, not a raw count. The class has no way to take litres in, so the gap is real and sits squarely in this class's job.

I want a method that takes a physical value, divides by `Factor`, rounds to the nearest integer, checks that the result fits the register as it is currently interpreted, and stores it through `SignedValue` or `Value`. I also want two read-only properties, `MinCalculatedValue` and `MaxCalculatedValue`, that give the representable physical range.

The code offers an obvious alternative: give `CalculatedValue` a setter. I am avoiding that because the class is serialized with JavaScriptSerializer. `Value` and `SignedValue` carry `[ScriptIgnore]` so that only metadata is stored, while `CalculatedValue` has no such attribute. It is therefore probably written out today, and with a setter the serializer would call it on deserialization. That would feed a stale physical number back into the raw value, possibly before `Factor` and `Signed` have been set. A plain method is never touched by the serializer. For the same reason the two range properties get `[ScriptIgnore]`, so the serialized shape of a DWord, which saved sessions probably rely on, does not change. The raw bounds come from private helpers, which the serializer ignores as well.

The range depends on `Signed`. Signed registers use `Int32.MinValue` to `Int32.MaxValue`, and unsigned ones use `UInt32.MinValue` to `UInt32.MaxValue`. Both bounds are cast to double, because a conditional between an int and a uint constant has no common type. Factor may be negative, so the physical minimum is the smaller of the two scaled bounds, not simply the scaled raw minimum. Math.Min and Math.Max handle that. Every 32-bit integer is exact in a double, so the bounds do not drift.

Rounding uses `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would surprise someone typing 1.25 into a factor-0.5 register, since 2.5 would become 2. Away-from-zero gives 3, which matches what people expect from a meter. The range check happens after rounding. A request like 2147483647.7 with factor 1 on an unsigned register therefore rounds to 2147483648, which still fits. Only values whose rounded raw count falls outside the bounds are rejected.

Several inputs must fail loudly instead of storing garbage. If `Factor` is zero, NaN or infinite, no raw value maps back to the request, so I throw `InvalidOperationException`. A NaN or infinite argument gets `ArgumentOutOfRangeException`. Without that check, NaN would slip through both comparisons, since every comparison with NaN is false, and the cast to an integer would be undefined. A finite argument divided by a tiny factor can overflow to infinity. That case is caught by the ordinary range comparison, because infinity exceeds `RawMaximum`. The out-of-range message states the current minimum and maximum so the user knows what to enter.

Two examples with factor 0.5. With `Signed` set, SetCalculatedValue(-1.0) gives raw -2, which goes through `SignedValue` and leaves `Value` at 0xFFFFFFFE. `CalculatedValue` then reads -1.0 again, matching the existing doc example. With `Signed` clear, the same call gives raw -2, which is below 0, so it throws and `Value` is untouched. Today neither case is possible at all. SetCalculatedValue(1.3) gives 2.6, which rounds to 3 and is stored as `Value` 3, so `CalculatedValue` reads 1.5. For the unsigned factor-0.5 register the new range is 0 to 2147483647.5. For a signed one it is -1073741824 to 1073741823.5.

Storing through the existing `Value` and `SignedValue` setters means `CalculatedValue` change notifications fire exactly as they do for a direct raw write. Probably a subclass that mirrors `Value` into a larger block through `SetProperty` will also see the update. The range properties depend on `Factor` and `Signed`, so those two setters now also raise "MinCalculatedValue" and "MaxCalculatedValue", and a bound UI limit follows a changed factor. The `Formula` setter does not affect the range and stays as is. Nothing existing changes behaviour. The constructors, `Read`, `GenData` and `VerifyConfiguration` are untouched, and every current caller compiles and behaves as before.

I am placing the new method just before `Read` and `GenData`, with the other code that turns outside data into `Value`. The range properties go next to `CalculatedValue`, because they describe it. The file header and the `CalculatedValue` doc comment each get a sentence pointing to the inverse conversion, so the class summary stays accurate.

Tests should pin down several things. The round trip should hold: -1.0 on a signed factor-0.5 register gives `Value` 0xFFFFFFFE. Unsigned registers should reject negative input and leave `Value` unchanged. Half-way values should round away from zero. Both range bounds should be accepted exactly, and values just past them should be rejected. A negative factor should swap the bounds. A zero factor and NaN input should throw. Setting `Factor` or `Signed` should raise change notifications for both range properties. A serialization test should confirm that the JSON of a DWord contains neither range property.

@@ -1,6 +1,8 @@
 /*
  * Models one 4-byte register at an address as a raw UInt32 with metadata for display and export.
- * SignedValue reinterprets the same bits, and CalculatedValue scales them by Factor. Read and
+ * SignedValue reinterprets the same bits, and CalculatedValue scales them by Factor;
+ * SetCalculatedValue scales a physical value back into Value, within the range given by
+ * MinCalculatedValue and MaxCalculatedValue. Read and
  * GenData convert between four bytes and Value. Subclasses override SetProperty to mirror Value
  * into a larger register block.
  */
@@ -39,14 +41,14 @@
             [ScriptIgnore]
             public Int32 SignedValue { get { return (Int32)_value; } set { SetProperty(ref _value, (uint)value); OnPropertyChanged("CalculatedValue"); } }
             public string Formula { get { return formula; } set { SetProperty(ref formula, value); OnPropertyChanged("CalculatedValue"); } }
-            public double Factor { get { return factor; } set { SetProperty(ref factor, value); OnPropertyChanged("CalculatedValue"); } }
+            public double Factor { get { return factor; } set { SetProperty(ref factor, value); OnPropertyChanged("CalculatedValue"); OnPropertyChanged("MinCalculatedValue"); OnPropertyChanged("MaxCalculatedValue"); } }
             public string Unit { get { return unit; } set { SetProperty(ref unit, value); } }
             public bool Export { get { return export; } set { SetProperty(ref export, value); } }
-            public bool Signed { get { return signed; } set { SetProperty(ref signed, value); OnPropertyChanged("CalculatedValue"); } }
+            public bool Signed { get { return signed; } set { SetProperty(ref signed, value); OnPropertyChanged("CalculatedValue"); OnPropertyChanged("MinCalculatedValue"); OnPropertyChanged("MaxCalculatedValue"); } }
 
             /// <summary>
             /// For example, with Value 0xFFFFFFFE and Factor 0.5, this gives -1.0 when Signed is
-            /// set and 2147483647.0 when it is not.
+            /// set and 2147483647.0 when it is not. SetCalculatedValue performs the inverse conversion.
             /// </summary>
             public double CalculatedValue
             {
@@ -58,6 +60,23 @@
                         return Value * Factor;
                 }
             }
+
+            /// <summary>
+            /// Smallest CalculatedValue the register can hold with the current Factor and Signed
+            /// setting. Left out of serialization because it follows from the metadata.
+            /// </summary>
+            [ScriptIgnore]
+            public double MinCalculatedValue { get { return Math.Min(RawMinimum * Factor, RawMaximum * Factor); } }
+
+            /// <summary>
+            /// Largest CalculatedValue the register can hold with the current Factor and Signed
+            /// setting. Left out of serialization because it follows from the metadata.
+            /// </summary>
+            [ScriptIgnore]
+            public double MaxCalculatedValue { get { return Math.Max(RawMinimum * Factor, RawMaximum * Factor); } }
+
+            private double RawMinimum { get { return Signed ? (double)Int32.MinValue : UInt32.MinValue; } }
+            private double RawMaximum { get { return Signed ? (double)Int32.MaxValue : UInt32.MaxValue; } }
 
             /// <summary>
             /// A register with no device, placeholder address 0xFFFF and a 4-byte length.
@@ -84,6 +103,31 @@
                 Export = export;
             }
 
+            /// <summary>
+            /// Stores the raw value whose CalculatedValue is nearest to calculatedValue, rounding
+            /// halves away from zero. With Factor 0.5, setting -1.0 stores 0xFFFFFFFE when Signed
+            /// is set and is rejected when it is not.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">Factor is zero or not finite.</exception>
+            /// <exception cref="ArgumentOutOfRangeException">calculatedValue is not finite or does not fit the register.</exception>
+            public void SetCalculatedValue(double calculatedValue)
+            {
+                if (Factor == 0 || double.IsNaN(Factor) || double.IsInfinity(Factor))
+                    throw new InvalidOperationException("Factor must be a finite non-zero number to convert a calculated value.");
+                if (double.IsNaN(calculatedValue) || double.IsInfinity(calculatedValue))
+                    throw new ArgumentOutOfRangeException("calculatedValue", calculatedValue, "Calculated value must be a finite number.");
+
+                double raw = Math.Round(calculatedValue / Factor, MidpointRounding.AwayFromZero);
+                if (raw < RawMinimum || raw > RawMaximum)
+                    throw new ArgumentOutOfRangeException("calculatedValue", calculatedValue,
+                        string.Format("Calculated value must lie between {0} and {1}.", MinCalculatedValue, MaxCalculatedValue));
+
+                if (Signed)
+                    SignedValue = (Int32)raw;
+                else
+                    Value = (UInt32)raw;
+            }
+
             internal override void Read(byte[] data)
             {
                 Value = data.ToUInt32();
